Every member of the LinkFormat wrapper that talks to Excel carries its own copy of the same retry loop: the same error code, attempt limit and pause, squeezed onto one long line with a goto. That makes eight copies to read and keep in step, and a slip in any of them would be hard to spot. The retry policy should be stated once in this class, with each member showing only the Excel call it makes. Callers must see the same results, the same number of attempts, the same pauses and the same exceptions as today.

Update, the getters for Application, Creator, Parent, AutoUpdate and Locked, and the setters for the last two all have the same body. Each sets a local retries to 10, places an again label, and runs one call on wrappedObject in a try. The catch compares ErrorCode with -2146777998, decrements the counter, sleeps 50 ms and jumps back. The only thing that differs between the eight is the call itself, and it sits in the middle of a very long line where it is the hardest part to find.

Nothing is wrong with the behaviour, so this is purely about shape. The policy is three numbers and one rule, yet it is written out eight times. Changing the pause means eight identical alterations, and missing one leaves, say, reading Locked on a different schedule from writing it, with nothing to flag the mismatch. The bare error code also has no name, so a reader has to infer its role from the control flow around it.

I want a single loop that takes the call as a delegate. The getters need a value back and Update and the setters do not, so there are two entry points: GetWithRetry, which is generic and owns the loop, and RunWithRetry, which wraps a void call and hands it to GetWithRetry. Having the void form delegate matters, because two separate loops would only shrink the duplication. The three numbers become private constants next to the loop.

I could make the two helpers overloads of one name, but a lambda such as the one for Parent, or an assignment in a setter, can convert to either a value-returning or a void delegate. Overload resolution would then quietly decide which one runs. Separate names make the choice plain at each call. Another detail is that the Excel interop library defines its own Action type, so the delegate parameter has to be written System.Action to avoid an ambiguous name.

A helper on the base class might serve other wrappers too, and they probably repeat this loop, but that would need checking across the program and widens the reach of a small cleanup. Private static members keep this local and leave the public surface as it is. If the same shape proves right elsewhere, moving it up later is easy.

The counting deserves care, since I am going from a countdown to a count up. Suppose reading Locked fails with -2146777998 every time. Today retries goes from 10 to 9 after the first failure and reaches 0 on the tenth, which rethrows, so there are ten calls and nine sleeps. In the new loop attempt starts at 1 and the throw happens when it equals MaxAttempts, which is 10, again after ten calls and nine sleeps, or about 450 ms of waiting. If instead the first two reads fail and the third returns true, both forms sleep twice and return true.

For any other COM error, for example -2147467259 on the first call to Update, the present code skips the inner block and hits the final throw at once. The new condition tests for a different code or the last attempt, so it rethrows at once too, with no sleep. Both use a bare throw, so the same exception object travels on. The one trace of the new structure is a few extra frames in the stack trace, which I accept.

What goes inside the delegate also matters. Today Resolve and the cast run within the try, so a COMException with the retried code raised while resolving is retried, and an InvalidCastException from the cast is not caught and leaves immediately. I keep both inside the lambda so that this holds. The lambda reads wrappedObject afresh on each attempt, just as jumping back to again does, and the setters capture value, which does not change between attempts.

The comment on AutoUpdate says the getter and setter each keep their own local counter. That stops being literally true once the counter lives in the helper, although the consequence it draws still holds: attempt is local to each GetWithRetry call, so a read that needed several tries leaves a later write its full ten. I reword the comment to speak of each read or write counting its own attempts.

A test should put a stub LinkFormat behind the wrapper and count calls. Worth pinning down are ten calls and then the original exception when the retried code never stops, success on a later attempt returning the value, a single call for any other error code, and a setter passing its value through after a retry. Running these through Update, one getter and one setter covers both helpers. The cost at run time is a delegate or two per access, which is negligible next to a COM call.

@@ -45,18 +45,44 @@
         /// </summary>
         public void Update()
         {
-            uint retries = 10;
-        again:
-            try { wrappedObject.Update(); } catch (COMException exc) { if (exc.ErrorCode == -2146777998) { if (--retries == 0) throw; Thread.Sleep(50); goto again; } throw; }
+            RunWithRetry(() => wrappedObject.Update());
+        }
+
+        const int RetriedErrorCode = -2146777998;
+        const int MaxAttempts = 10;
+        const int RetryDelayMilliseconds = 50;
+
+        /// <summary>
+        /// Returns the result of call, repeating it while it fails with RetriedErrorCode. The last
+        /// attempt's exception, and any other exception, reaches the caller.
+        /// </summary>
+        static T GetWithRetry<T>(Func<T> call)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    return call();
+                }
+                catch (COMException exc)
+                {
+                    if (exc.ErrorCode != RetriedErrorCode || attempt == MaxAttempts) throw;
+                    Thread.Sleep(RetryDelayMilliseconds);
+                }
+            }
+        }
+
+        // System.Action is qualified because the Excel namespace has an Action type as well.
+        static void RunWithRetry(System.Action call)
+        {
+            GetWithRetry<object>(() => { call(); return null; });
         }
 
         public Microsoft.Office.Interop.Excel.Application Application
         {
             get
             {
-                uint retries = 10;
-            again:
-                try { return (Microsoft.Office.Interop.Excel.Application) Resolve(wrappedObject.Application); } catch (COMException exc) { if (exc.ErrorCode == -2146777998) { if (--retries == 0) throw; Thread.Sleep(50); goto again; } throw; }
+                return GetWithRetry(() => (Microsoft.Office.Interop.Excel.Application) Resolve(wrappedObject.Application));
             }
         }
 
@@ -64,9 +90,7 @@
         {
             get
             {
-                uint retries = 10;
-            again:
-                try { return (Microsoft.Office.Interop.Excel.XlCreator) Resolve(wrappedObject.Creator); } catch (COMException exc) { if (exc.ErrorCode == -2146777998) { if (--retries == 0) throw; Thread.Sleep(50); goto again; } throw; }
+                return GetWithRetry(() => (Microsoft.Office.Interop.Excel.XlCreator) Resolve(wrappedObject.Creator));
             }
         }
 
@@ -75,29 +99,23 @@
         {
             get
             {
-                uint retries = 10;
-            again:
-                try { return Resolve(wrappedObject.Parent); } catch (COMException exc) { if (exc.ErrorCode == -2146777998) { if (--retries == 0) throw; Thread.Sleep(50); goto again; } throw; }
+                return GetWithRetry(() => Resolve(wrappedObject.Parent));
             }
         }
 
         /// <summary>
-        /// The getter and setter each keep their own local counter, so a retried read does not use
-        /// up retries for a later write.
+        /// Each read or write counts its own attempts, so a retried read does not use up retries
+        /// for a later write.
         /// </summary>
         public bool AutoUpdate
         {
             get
             {
-                uint retries = 10;
-            again:
-                try { return (System.Boolean) Resolve(wrappedObject.AutoUpdate); } catch (COMException exc) { if (exc.ErrorCode == -2146777998) { if (--retries == 0) throw; Thread.Sleep(50); goto again; } throw; }
+                return GetWithRetry(() => (System.Boolean) Resolve(wrappedObject.AutoUpdate));
             }
             set
             {
-                uint retries = 10;
-            again:
-                try { wrappedObject.AutoUpdate = value; } catch (COMException exc) { if (exc.ErrorCode == -2146777998) { if (--retries == 0) throw; Thread.Sleep(50); goto again; } throw; }
+                RunWithRetry(() => wrappedObject.AutoUpdate = value);
             }
         }
 
@@ -109,15 +127,11 @@
         {
             get
             {
-                uint retries = 10;
-            again:
-                try { return (System.Boolean) Resolve(wrappedObject.Locked); } catch (COMException exc) { if (exc.ErrorCode == -2146777998) { if (--retries == 0) throw; Thread.Sleep(50); goto again; } throw; }
+                return GetWithRetry(() => (System.Boolean) Resolve(wrappedObject.Locked));
             }
             set
             {
-                uint retries = 10;
-            again:
-                try { wrappedObject.Locked = value; } catch (COMException exc) { if (exc.ErrorCode == -2146777998) { if (--retries == 0) throw; Thread.Sleep(50); goto again; } throw; }
+                RunWithRetry(() => wrappedObject.Locked = value);
             }
         }
 
